The scorecard window is a single shared window, but nothing records which project it was built for. If the user scores one project, switches to another and presses Score, the window is silently reused. Return also keeps working against whatever project happens to be active. The window caption and the Return button never say which project is on screen.

The scorecard should remember its project and show that project's name. Scoring a different project should ask first and then give a clean window for it. Return should refuse to act while a different project is active.

Today the add-in keeps one `ScorecardForm` in `scoreForm`. The first Score click creates it, attaches `scorecardFormClosed` to `FormClosed` and enables Return. Every later click only calls `scoreForm.score()`. Return checks that some project is active and then calls `scoreForm.switchToScoreCard()`. The only check either button makes is `IsProjectOpen`, which asks whether `MSProjectApp.ActiveProject` is null. Neither button asks whether the active project is the one the window was built for. The comment on the field already admits the constraint ("only 1 project can be viewed at a time"), but nothing enforces or reports it.

That gap causes three problems. First, when a second project is active, Score reuses a window that may still hold views and drill-downs built from the first. What `score()` then reads is probably the new active project, because the form was handed the application object rather than a project. So the window ends up mixing state from two projects. Second, Return, which sends the window back to its scorecard, acts while an unrelated project is in front of the user. Third, nothing on screen says which project is scored, so the user cannot even notice the mismatch.

My plan is to remember the identity of the scored project when the window is created. I keep the project's `FullName` for comparisons and its `Name` for display. The `FullName` holds the path for a saved file, which tells apart two files that share a file name. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows paths. The display name goes into the window caption, appended to whatever caption the form had when it was built. It also goes into the Return tooltip, so the toolbar itself shows which project Return leads to. I keep the original tooltip text in a constant equal to the designer's value, "Return to the project score", so it can be restored when the window closes.

For Score while another project is active, the code itself suggests an option: keep calling `score()` on the existing form and just update the caption. I reject that. Rescoring the same project keeps using the existing form, as it does today. A different project, though, should not inherit anything the old window built. So the new flow asks with a Yes/No message box whose caption is the toolbar name, the same caption `IsProjectOpen` uses. On Yes, it discards the old form and falls through to the existing creation path. On No, it does nothing, which matches how a false `IsProjectOpen` already makes the click a no-op.

Discarding needs care. The simple route is to call `Close()` and let `scorecardFormClosed` clear the state. But if the form was never shown, closing it probably raises no `FormClosed`. The field and the Return button would then stay stale, and the creation branch would be skipped. So the discard helper does the following:
- detaches the handler;
- clears `scoreForm`;
- forgets the project (which disables Return and restores its tooltip);
- only then closes and disposes the old form.

The result is the same whether or not the form was ever visible, and the handler cannot run against the new window's state.

For Return while another project is active, I also considered making Return rebuild the window. Rebuilding is Score's job, though, and Return should stay a cheap navigation button. So Return shows a message naming both projects and returns without switching. Score keeps its behaviour for the case where the projects match. Return still needs `IsProjectOpen` first, because comparing names reads `MSProjectApp.ActiveProject`.

Ordering matters in the creation branch. The old code enabled Return right after attaching the close handler, and its comment leans on that order. The new code still attaches the handler first and then records the project; recording the project is what enables Return. All of this happens before `score()` runs. If `score()` throws on a fresh window, the window, its project and the Return button still agree. The next click then either rescores, when the same project is active, or offers to rebuild. I put the caption and tooltip updates in the recording step so they happen exactly once per window. The form's own caption is captured right after construction. If that caption is empty, the window is titled with the project name alone rather than a bare " - Beta.mpp".

`scorecardFormClosed` now calls the forget helper instead of only disabling Return. It still nulls the field first, so the next Score builds a fresh form, as its comment says. The helper clears the project name, full name and saved caption, restores the tooltip and disables Return. A closed window therefore leaves no project behind that could confuse a later comparison. The comment in the handler changes to say that forgetting the project is what disables Return.

Here is a worked example with `C:\Plans\Alpha.mpp` scored, then `D:\Work\Beta.mpp` activated. Under the present lines, a Score click finds `scoreForm` non-null and calls `score()` on the Alpha window. The caption stays as it was and the Return tooltip still reads "Return to the project score". A Return click calls `switchToScoreCard()` with Beta in front. Under the new lines, Score asks: The scorecard shows "Alpha.mpp". Close it and score "Beta.mpp" instead? On Yes, the Alpha window closes and a new one is built. Its caption becomes the form's original caption followed by " - Beta.mpp", and the Return tooltip becomes "Return to the project score (Beta.mpp)". On No, nothing changes. Return with Beta active and the Alpha window open shows: The scorecard was built for "Alpha.mpp". Then it asks the user to activate that project to return to it, or to press Score to score "Beta.mpp". It does not switch.

In the other example, Alpha is still the active project and the user presses Score again. The full names match, so no prompt appears, the existing window is rescored, and the behaviour is identical to today. Return with Alpha active calls `switchToScoreCard()` exactly as before.

There are edge cases. After Save As, a project's `FullName` changes. The next Score then asks whether to rebuild for the "new" project, which is harmless: Yes gives a clean window under the new name. Two unsaved projects both have bare names like "Project1" as their full name, so they compare equal. That is the same ambiguity Project itself shows in its window list, and the rescoring path handles it as it does today. Closing a project without closing the scorecard leaves the window tied to a name that is no longer open. Return then refuses with the message rather than acting on whichever project is now active, which is the intended outcome.

One assumption still has to be checked: that `ScorecardForm.score()` does not overwrite its own `Text`. If it does, the name would be lost after the first rescore, and the caption would have to be set after `score()` instead. The tooltip does not depend on the form. Setting `TooltipText` at run time on an `ADXCommandBarButton` is the same property the designer assigns, so no new library surface is involved. The only interop members used are `FullName` and `Name` on the active project. Nothing callers rely on changes: the constructor, `Connect` and the public `MSProjectApp` property are untouched.

A test against a stubbed host should pin down several things:
- Score twice on the same project creates one form and calls `score()` twice without prompting.
- Score on a second project with the answer No leaves the first form and its caption untouched.
- With the answer Yes, the first form is disposed, a new one exists, the caption ends with the new name, and the tooltip names it.
- Return with a mismatched project never reaches `switchToScoreCard()`.
- Closing the window resets the tooltip to the original text and disables Return.

@@ -1,9 +1,12 @@
 /*
  * Adds a toolbar to Microsoft Project whose Score, Return and Help buttons drive a single
  * scorecard window. Score checks that a project is active, creates the window on the first click,
- * and then rescores it on every click. Return sends the existing window back to its scorecard and
- * is enabled only while that window exists; closing the window clears it and disables Return
- * again. Help opens a help page stored beside the assembly.
+ * and then rescores it on every click. The window remembers which project it was built for and
+ * shows its name in the caption and in the Return tooltip. Scoring while another project is
+ * active asks before the window is closed and rebuilt for that project, and Return refuses to
+ * act on a project the window was not built for. Return sends the existing window back to its
+ * scorecard and is enabled only while that window exists; closing the window clears it, forgets
+ * the project and disables Return again. Help opens a help page stored beside the assembly.
  */
 using System;
 using System.ComponentModel;
@@ -189,12 +192,61 @@
         /// </summary>
         private ScorecardForm scoreForm; //singleton for scorecard - only 1 project can be viewed at a time
 
+        /// <summary>
+        /// Full name of the project the open scorecard was built for; null while no scorecard is open.
+        /// It is compared with the active project to tell whether Score and Return may reuse the window.
+        /// </summary>
+        private string scoredProjectFullName;
+
+        /// <summary>
+        /// Display name of that project, used in the window caption, the Return tooltip and messages.
+        /// </summary>
+        private string scoredProjectName;
+
+        /// <summary>
+        /// Caption the scorecard window had when it was created, before the project name is appended.
+        /// </summary>
+        private string scoreFormCaption;
+
+        /// <summary>
+        /// Tooltip of Return while no project is remembered; matches the designer's text.
+        /// </summary>
+        private const string SwitchTooltip = "Return to the project score";
+
 
         private void scorecardFormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the field makes the next Score click build a fresh form, and disabling
-            // Return keeps it from using a closed one.
+            // Clearing the field makes the next Score click build a fresh form, and forgetting
+            // the project disables Return so it cannot use a closed one.
             scoreForm = null;
+            ForgetScoredProject();
+        }
+
+        /// <summary>
+        /// Records the active project as the one the scorecard window belongs to, names it in the
+        /// window caption and the Return tooltip, and enables Return.
+        /// </summary>
+        private void RememberScoredProject()
+        {
+            scoredProjectFullName = MSProjectApp.ActiveProject.FullName;
+            scoredProjectName = MSProjectApp.ActiveProject.Name;
+            if (string.IsNullOrEmpty(scoreFormCaption))
+                scoreForm.Text = scoredProjectName;
+            else
+                scoreForm.Text = scoreFormCaption + " - " + scoredProjectName;
+            adxcbSwitch.TooltipText = SwitchTooltip + " (" + scoredProjectName + ")";
+            adxcbSwitch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered project, restores the Return tooltip and disables Return.
+        /// </summary>
+        private void ForgetScoredProject()
+        {
+            scoredProjectFullName = null;
+            scoredProjectName = null;
+            scoreFormCaption = null;
+            adxcbSwitch.TooltipText = SwitchTooltip;
             adxcbSwitch.Enabled = false;
         }
 
@@ -210,18 +262,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the active project is the one the scorecard window was built for.
+        /// Call only after IsProjectOpen has returned true.
+        /// </summary>
+        private bool IsScoredProjectActive()
+        {
+            return string.Equals(scoredProjectFullName, MSProjectApp.ActiveProject.FullName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes the scorecard window without going through the closed handler, so the state is
+        /// cleared even when the window was never shown and no FormClosed event follows.
+        /// </summary>
+        private void DiscardScorecard()
+        {
+            ScorecardForm oldForm = scoreForm;
+            oldForm.FormClosed -= new FormClosedEventHandler(scorecardFormClosed);
+            scoreForm = null;
+            ForgetScoredProject();
+            oldForm.Close();
+            oldForm.Dispose();
+        }
         
         private void adxcbScore_Click(object sender)
         {
             if (!IsProjectOpen()) return;
+            //a window built for another project is not reused: ask, then rebuild it
+            if (scoreForm != null && !IsScoredProjectActive())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The scorecard shows \"" + scoredProjectName + "\".\n" +
+                    "Close it and score \"" + MSProjectApp.ActiveProject.Name + "\" instead?",
+                    this.adxCommandBar1.CommandBarName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+                DiscardScorecard();
+            }
             //show form or reset it
             if (scoreForm == null)
             {
                 scoreForm = new ScorecardForm(MSProjectApp);
-                // The close handler is attached before Return is enabled, so closing the form
-                // always resets both.
+                scoreFormCaption = scoreForm.Text;
+                // The close handler is attached before the project is remembered and Return is
+                // enabled, so closing the form always resets all of them.
                 scoreForm.FormClosed += new FormClosedEventHandler(scorecardFormClosed);
-                adxcbSwitch.Enabled = true;
+                RememberScoredProject();
             }
             scoreForm.score();
         }
@@ -242,6 +329,16 @@
             if (!IsProjectOpen()) return;
             // scoreForm is non-null here because Return is enabled only between the form's
             // creation and its closing.
+            if (!IsScoredProjectActive())
+            {
+                // Return only navigates; scoring another project is left to Score.
+                MessageBox.Show(
+                    "The scorecard was built for \"" + scoredProjectName + "\".\n" +
+                    "Activate that project to return to it, or press Score to score \"" +
+                    MSProjectApp.ActiveProject.Name + "\".",
+                    this.adxCommandBar1.CommandBarName);
+                return;
+            }
             scoreForm.switchToScoreCard();
         }
 
